The character map we write into a subset font spends a full segment, or a full group, on every single code point, even when a stretch of letters maps to neighbouring glyphs. That wastes space in every font. It also breaks for fonts with very many characters: the basic subtable grows past what its 16-bit length field can state, and the map comes out malformed. Adjacent mappings should share one entry, and the stated length must always be correct, with no character losing its glyph. Lookups must give the same glyphs as today; only the font bytes may differ.

BuildCmap sorts the code point to glyph pairs and then treats each pair as an island. The number of format 4 segments is bmp.Count + 1, so every code point below 65535 gets a segment whose start and end codes are equal, and one more segment closes the table at 65535. Format 12 follows the same habit: each mapping becomes a group whose first and last code are both mappings[i].Key.

Neither format asks for that. A format 4 segment is a range with a start, an end and a delta that applies to every code in the range, and a format 12 group is a range with a starting glyph. Text fonts usually place letters in alphabetical order, so neighbouring code points probably often have neighbouring glyph ids, and a single range can describe them all.

The size is a nuisance, but the length field is the real fault. The format 4 subtable takes 16 + segmentCount * 8 bytes and stores that figure in two bytes. With 8188 BMP mappings there are 8189 segments and 65528 bytes, which fits. With 8189 mappings there are 8190 segments and 65536 bytes, which no 16-bit field can hold. A long document in a script with thousands of characters can plausibly reach that, and nothing here stops it.

So I want two things: gather mappings into runs before laying out either subtable, and put a firm ceiling on format 4 for the case where runs alone do not save enough. Runs make the ceiling much harder to reach but cannot rule it out, because a font whose glyph order has nothing to do with code point order yields mostly runs of length one.

A run is a first code, a last code and a first glyph. The next pair in sorted order joins the current run when its code is exactly one above the last code and its glyph lies as far from the first glyph as its code lies from the first code. That second condition is precisely what a constant delta means, so any run I build can be written as a segment with a range offset of 0. I keep the three values in a small record struct and build the list in one helper, FindRuns, which both formats use.

Take A, B and C, codes 65 to 67, mapped to glyphs 36 to 38. Today that gives three segments plus the closing one, so 48 bytes, and each of the three carries the same delta of 65507. Afterwards there is one segment from 65 to 67 with delta 65507 plus the closing one, so 32 bytes. Looking up 66 adds 65507 and wraps to 37 in both cases, which is why lookups do not change.

Now add code 128512 mapped to glyph 900 and leave out C. Today format 4 has three segments in 40 bytes, and format 12 has three groups in 52 bytes. With runs, format 4 has two segments in 32 bytes and format 12 has two groups in 40 bytes: 65 to 66 starting at glyph 36, and 128512 alone at glyph 900. Format 12 still covers the BMP codes as well, as it does today.

For the ceiling, I cap the segment count at 8189, closing segment included, and derive that number from the 65535 limit in a constant instead of writing it bare. When there are more BMP runs than fit, format 4 takes the first ones in code point order and still ends with its 65535 segment, and a format 12 subtable is written even if no code point is above 65535. With 8189 isolated BMP mappings, format 4 then holds 8188 of them in 65528 bytes, and format 12 holds all 8189 groups.

I considered other answers to the overflow. Returning no subset at all would throw away the whole saving for the documents that gain most from it. Writing only format 12 would leave a reader that knows just format 4 with nothing, whereas a partial format 4 still serves most characters. Using the range offset array to pack contiguous codes with scattered glyphs would shrink things further, but it brings self-relative offsets that are easy to get wrong, and it would still need a ceiling for codes that are not contiguous.

The boundary at 65535 needs care. Today codes equal to 65535 stay out of format 4 because the closing segment owns that code, and I keep that by filtering the pairs before looking for runs, so no run can swallow the closing code. A run that ends at 65534 simply sits next to the closing segment. For format 12 I look for runs across the complete list, because a group may cross from the BMP into the codes above it without trouble. That means computing the runs a second time when format 12 is needed, which is cheap and simpler than splitting one list at the boundary.

An empty set of mappings also has to keep working. There are no runs then, the segment count is 1, and the only segment is the closing one with delta 1, exactly as now. Because the closing segment is always the last index, I test for that position and not for the end of the run list; with the cap in force the two are no longer the same, and testing the run list would drop the closing segment in exactly the overflow case.

The condition for the second subtable changes meaning, so hasSupplementary would become a misleading name. I call it needsFormat12 and use it wherever the format 12 bytes, the subtable count and the second encoding record depend on it. The record itself stays platform 3, encoding 10, and the offsets are still computed from the subtable lengths. The comments about one segment per code point and about when format 12 appears have to follow, or they would describe the old layout.

The visible effect is on bytes. The rebuilt character map is normally smaller, and a font with more BMP runs than format 4 can hold gains a second subtable it did not have. Anything computed from the subset font's bytes, such as a checksum or a name tag, will therefore probably come out different for the same input. That is expected, but it still has to be checked whether anything compares such values across versions.

A test should read the table back and not compare raw bytes. It should check that 65 to 67 mapped to 36 to 38 gives two segments and still resolves each code, and that a gap in codes or a jump in glyph ids starts a new run. It should also check that an input of 8189 isolated BMP codes states a length of 65528, ends at 65535, and resolves every code through format 12. The pair at 8188 and 8189 runs is the one that pins the cap, since the first must not produce a second subtable and the second must.

@@ -44,6 +44,10 @@
         StringTable.GetString118()
     };
 
+    // The length field of a format 4 cmap subtable is 16 bits wide. The subtable takes 16 bytes
+    // plus 8 per segment, so 8189 segments give 65528 bytes and one more would no longer fit.
+    const int MaxFormat4Segments = (65535 - 16) / 8;
+
     /// <summary>
     /// Renaming and subsetting are independent: a font is renamed even when its data cannot be
     /// subset, and the pages are rewritten for every rename recorded.
@@ -486,17 +490,24 @@
         return font;
     }
 
-    /// <summary>Builds a cmap table with a format 4 subtable and, for code points above the BMP, a format 12 subtable.</summary>
+    /// <summary>
+    /// Builds a cmap table with a format 4 subtable and, for code points above the BMP or when the
+    /// BMP runs do not all fit in format 4, a format 12 subtable.
+    /// </summary>
     static byte[] BuildCmap(IEnumerable<KeyValuePair<int, int>> pairs)
     {
-        // Mappings are sorted by code point. Code points below 65535 become one format 4 segment
-        // each, plus the closing 65535 segment.
+        // Mappings are sorted by code point. Code points below 65535 are gathered into runs, and
+        // 65535 itself is left to the closing segment.
         var mappings = pairs.OrderBy(pair => pair.Key).ToList();
-        var bmp = mappings.Where(pair => pair.Key < 65535).ToList();
-        var segmentCount = bmp.Count + 1;
+        var bmpRuns = FindRuns(mappings.Where(pair => pair.Key < 65535));
+
+        // Each run becomes one format 4 segment, plus the closing 65535 segment. Runs past the
+        // limit are left to the format 12 subtable, which covers every mapping.
+        var segmentCount = Math.Min(bmpRuns.Count + 1, MaxFormat4Segments);
 
         // The format 4 subtable is a 14-byte header, then four arrays of segmentCount 16-bit
-        // values, with a 2-byte pad after the end codes.
+        // values, with a 2-byte pad after the end codes. The cap on segmentCount keeps the length
+        // within its 16-bit field.
         var format4 = new byte[16 + segmentCount * 8];
         WriteUInt16(format4, 0, 4);
         WriteUInt16(format4, 2, format4.Length);
@@ -522,38 +533,42 @@
         var rangeOffsets = deltas + segmentCount * 2;
 
         for (var i = 0; i < segmentCount; i++) {
-            var code = i < bmp.Count ? bmp[i].Key : 65535;
-            // Each segment covers one code point, with a range offset of 0 and a delta taken
-            // modulo 65536. For example, code 65 to glyph 36 gives (36 − 65) & 65535 = 65507, and
-            // 65 + 65507 wraps to 36. The closing segment has delta 1.
-            var delta = i < bmp.Count ? (bmp[i].Value - code) & 65535 : 1;
-            WriteUInt16(format4, endCodes + i * 2, code);
-            WriteUInt16(format4, startCodes + i * 2, code);
+            // The last segment is always the closing one, also when runs had to be left out.
+            var closing = i == segmentCount - 1;
+            var firstCode = closing ? 65535 : bmpRuns[i].FirstCode;
+            var lastCode = closing ? 65535 : bmpRuns[i].LastCode;
+            // Each segment covers one run, with a range offset of 0 and a delta taken modulo
+            // 65536. For example, codes 65 to 67 to glyphs 36 to 38 give (36 − 65) & 65535 =
+            // 65507, and 66 + 65507 wraps to 37. The closing segment has delta 1.
+            var delta = closing ? 1 : (bmpRuns[i].FirstGlyph - firstCode) & 65535;
+            WriteUInt16(format4, endCodes + i * 2, lastCode);
+            WriteUInt16(format4, startCodes + i * 2, firstCode);
             WriteUInt16(format4, deltas + i * 2, delta);
             WriteUInt16(format4, rangeOffsets + i * 2, 0);
         }
 
-        // When any code point is above 65535, a format 12 subtable is added. It lists every
-        // mapping, BMP ones included, each as a one-code group.
-        var hasSupplementary = mappings.Any(pair => pair.Key > 65535);
-        var format12 = hasSupplementary ? new byte[16 + mappings.Count * 12] : Array.Empty<byte>();
-
-        if (hasSupplementary) {
+        // A format 12 subtable is added when any code point is above 65535, or when format 4 had
+        // to leave runs out. It covers every mapping, BMP ones included, with one group per run.
+        var needsFormat12 = mappings.Any(pair => pair.Key > 65535) || bmpRuns.Count + 1 > segmentCount;
+        var groups = needsFormat12 ? FindRuns(mappings) : new List<GlyphRun>();
+        var format12 = needsFormat12 ? new byte[16 + groups.Count * 12] : Array.Empty<byte>();
+
+        if (needsFormat12) {
             WriteUInt16(format12, 0, 12);
             WriteUInt32(format12, 4, (uint)format12.Length);
-            WriteUInt32(format12, 12, (uint)mappings.Count);
-
-            for (var i = 0; i < mappings.Count; i++) {
-                WriteUInt32(format12, 16 + i * 12, (uint)mappings[i].Key);
-                WriteUInt32(format12, 20 + i * 12, (uint)mappings[i].Key);
-                WriteUInt32(format12, 24 + i * 12, (uint)mappings[i].Value);
+            WriteUInt32(format12, 12, (uint)groups.Count);
+
+            for (var i = 0; i < groups.Count; i++) {
+                WriteUInt32(format12, 16 + i * 12, (uint)groups[i].FirstCode);
+                WriteUInt32(format12, 20 + i * 12, (uint)groups[i].LastCode);
+                WriteUInt32(format12, 24 + i * 12, (uint)groups[i].FirstGlyph);
             }
         }
 
         // The header has version 0, then one record for platform 3, encoding 1 pointing at format
         // 4, and when present a second record for platform 3, encoding 10 pointing at format 12.
         // Offsets are from the start of the table.
-        var subtableCount = hasSupplementary ? 2 : 1;
+        var subtableCount = needsFormat12 ? 2 : 1;
         var cmap = new byte[4 + subtableCount * 8 + format4.Length + format12.Length];
         WriteUInt16(cmap, 2, subtableCount);
         WriteUInt16(cmap, 4, 3);
@@ -561,7 +576,7 @@
         WriteUInt32(cmap, 8, (uint)(4 + subtableCount * 8));
         Buffer.BlockCopy(format4, 0, cmap, 4 + subtableCount * 8, format4.Length);
 
-        if (hasSupplementary) {
+        if (needsFormat12) {
             WriteUInt16(cmap, 12, 3);
             WriteUInt16(cmap, 14, 10);
             WriteUInt32(cmap, 16, (uint)(4 + subtableCount * 8 + format4.Length));
@@ -571,6 +586,36 @@
         return cmap;
     }
 
+    /// <summary>
+    /// Consecutive code points whose glyph ids are consecutive too; the glyph of any code in the
+    /// run is FirstGlyph plus its distance from FirstCode.
+    /// </summary>
+    readonly record struct GlyphRun(int FirstCode, int LastCode, int FirstGlyph);
+
+    /// <summary>
+    /// Gathers mappings, already sorted by code point, into the longest possible runs.
+    /// </summary>
+    static List<GlyphRun> FindRuns(IEnumerable<KeyValuePair<int, int>> mappings)
+    {
+        List<GlyphRun> runs = new();
+
+        foreach (var pair in mappings) {
+            if (runs.Count > 0) {
+                GlyphRun current = runs[^1];
+
+                // A gap in the code points or a jump in the glyph ids starts a new run.
+                if (pair.Key == current.LastCode + 1 && pair.Value - current.FirstGlyph == pair.Key - current.FirstCode) {
+                    runs[^1] = current with { LastCode = pair.Key };
+                    continue;
+                }
+            }
+
+            runs.Add(new GlyphRun(pair.Key, pair.Key, pair.Value));
+        }
+
+        return runs;
+    }
+
     static int ReadUInt16(byte[] data, int offset)
     {
         // Big-endian reads and writes, as the font file format stores integers.
